Changing Amount on the morph origin behaviour takes full effect on the very next Apply, so particles lurch when a morph is switched on, off or to a new strength. Callers who want a gentle transition must step the value by hand every frame.

Let a caller ask for Amount to move evenly from its current value to a target over a given number of Apply calls, landing exactly on the target. They should be able to tell whether a transition is running and halt it where it stands. Counts below one are rejected. Assigning a different Amount meanwhile wins. Without a transition, nothing changes.

Today Apply opens by copying the public Amount field into bufferData.Amount, and that struct is what WriteConstantBuffer sends before the dispatch. Nothing sits between the field and the buffer. If Amount is 0 and a caller sets it to 1, the next Apply writes 1 and the whole change of strength lands in a single dispatch. That is right for someone who wants an immediate switch, but there is no way to ask for anything softer.

A caller can work around it by nudging Amount before each Apply, but then they have to carry a target, a counter and the arithmetic for every behaviour they want to fade. The behaviour already has a natural place for this, because Apply is the one moment when Amount is consumed. Stepping the value just ahead of the copy gives each dispatch its own intermediate strength, with no bookkeeping outside the class.

The unit of the transition needs a decision. Apply receives a graphics context and a behaviour context, and neither is used here for elapsed time. I could start a Stopwatch inside the class, but then a paused simulation would keep burning through its transition, and results would depend on wall-clock time. Counting Apply calls fits better, since Amount itself is consumed once per Apply. The cost is that a caller thinking in seconds has to convert using their own update rate, and the parameter documentation says plainly that the length is a number of Apply calls.

I keep the interpolation on the CPU and leave the data struct alone. Putting a target and progress into the constant buffer would require the compute shader to understand them, and the shader is a separate contract. As it stands, the shader still receives one Amount per dispatch and cannot tell whether it came from a caller or from a step of the ramp.

So RampTo stores the target, the number of applies left and the Amount it starts from, and a private AdvanceRamp runs at the top of Apply. With Amount at 0, RampTo(1f, 4) makes the next four Apply calls write 0.25, 0.5, 0.75 and 1, and later ones keep writing 1. Under the present lines the only equivalent is assigning 1, which writes 1 on the first call and on every call after it. The first step happens on the next Apply rather than inside RampTo, so the starting value is not sent an extra time.

Each step moves by the remaining distance divided by the applies left, which gives even steps without storing the starting value separately. Rounding could leave the last addition a hair away from the target, so the final step assigns rampTarget directly instead of adding to Amount. That matters most when ramping down to zero, where a tiny leftover would keep the morph faintly alive and would defeat a caller comparing Amount with zero.

Amount is a public field, and I want it to stay one: turning it into a property would break anyone passing it by ref and any assembly already compiled against it. That means I cannot intercept an assignment made during a ramp. Instead I remember in rampAmount the last value the ramp knows about, and if Amount no longer equals it, the caller has stepped in and the ramp gives way. Suppose the ramp above has reached 0.5 and the caller sets Amount to 0.1: the next Apply writes 0.1, and so do the following ones. Without that check the ramp would drag the value back towards 1 and the assignment would look as if it had been partly ignored.

IsRamping uses the same comparison, so it turns false as soon as a different value is assigned and does not wait for the next Apply. The one assignment this cannot detect is one that stores the value Amount already has. That is why there is an explicit StopRamp for holding the current strength, and the comment on Amount speaks of assigning a different value. An exact float comparison is safe here because both sides are stored floats and one is copied from the other with no arithmetic in between.

Calling RampTo while another ramp is running simply replaces it, starting from wherever Amount is at that point, so reversing a fade halfway causes no jump. A count of zero or less has no sensible meaning as a number of applies, so it throws ArgumentOutOfRangeException before any state changes, leaving a running ramp intact. I do not clamp the target, because Amount has no range check today and the ramp should not be stricter than the field.

Enabled is only a flag on this class, and Apply does not consult it in the lines I am touching. Whoever drives the behaviours probably skips Apply for disabled ones, in which case a ramp pauses and resumes with them, which seems the right outcome. If one instance is applied several times per frame, the ramp runs proportionally faster; whether that happens still has to be checked at the driver, but counting applies stays truthful to the documentation either way.

A test should pin down the four values of the 0 to 1 ramp, exact arrival on a target such as 0.8 starting from 0.3, the takeover when Amount is assigned midway, StopRamp holding the current value, and the rejected count. It should also confirm that an instance on which RampTo is never called writes precisely the Amount it was given, because then rampAppliesLeft stays at zero and AdvanceRamp returns without touching the field.

@@ -22,6 +22,9 @@
         private MorphOriginShaders shaders;
         private data bufferData;
         private DynamicConstantBuffer cbuffer;
+        private float rampTarget;
+        private float rampAmount;
+        private int rampAppliesLeft;
 
         /// <summary>
         /// Gets the behaviour kind.
@@ -42,8 +45,9 @@
         public BindingRequirements? BindingRequirements => new BindingRequirements(ParticleAttribute.InitialPosition, ParticleAttribute.Position, true);
 
         /// <summary>
-        /// Morph amount.
-        /// .</summary>
+        /// Morph amount. A running ramp updates it on each Apply; assigning a different value
+        /// ends the ramp.
+        /// </summary>
         public float Amount;
 
         /// <summary>
@@ -51,6 +55,12 @@
         /// </summary>
         /// <value><c>true</c> if enabled; otherwise, <c>false</c>.</value>
         public bool Enabled { get; set; }
+
+        /// <summary>
+        /// Gets whether a ramp started by <see cref="RampTo"/> is still moving Amount.
+        /// </summary>
+        /// <value><c>true</c> if ramping; otherwise, <c>false</c>.</value>
+        public bool IsRamping => rampAppliesLeft > 0 && Amount == rampAmount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:SeldaVik.Graphics.Direct3D11.Particles.MorphOrigin"/> class.
@@ -65,6 +75,31 @@
         }
 
         /// <summary>
+        /// Moves Amount evenly from its current value to a target, replacing any running ramp.
+        /// </summary>
+        /// <param name="target">Amount to reach.</param>
+        /// <param name="applyCount">Number of Apply calls the ramp takes, at least one.</param>
+        public void RampTo(float target, int applyCount)
+        {
+            if (applyCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(applyCount), "A ramp takes at least one Apply.");
+            }
+
+            rampTarget = target;
+            rampAmount = Amount;
+            rampAppliesLeft = applyCount;
+        }
+
+        /// <summary>
+        /// Stops a running ramp and leaves Amount at its current value.
+        /// </summary>
+        public void StopRamp()
+        {
+            rampAppliesLeft = 0;
+        }
+
+        /// <summary>
         /// <see cref="T:System.IDisposable"/>
         /// </summary>
         public void Dispose()
@@ -74,12 +109,13 @@
         }
 
         /// <summary>
-        ///  Apply behaviour.
+        ///  Apply behaviour, first advancing a running ramp by one step.
         /// </summary>
         /// <param name="graphicsContext">Graphics context.</param>
         /// <param name="behaviourContext">Behaviours context.</param>
         public void Apply(Direct3D11GraphicsContext graphicsContext, IParticleBehaviourContext behaviourContext)
         {
+            AdvanceRamp();
             this.bufferData.Amount = Amount;
 
             graphicsContext.SetComputeState(shaders.GetShader(behaviourContext.ApplyOnSelection));
@@ -88,6 +124,23 @@
             graphicsContext.ResourceBindings.AttachConstantBuffer(cbuffer, 0, ResourceBindingStageFlags.Compute);
 
             behaviourContext.DispatchAll(graphicsContext);
+        }
+
+        /// <summary>
+        /// Moves Amount one step along the ramp, unless the caller has assigned it meanwhile.
+        /// </summary>
+        private void AdvanceRamp()
+        {
+            if (!IsRamping)
+            {
+                rampAppliesLeft = 0;
+                return;
+            }
+
+            // The last step assigns the target itself, so rounding cannot miss it.
+            Amount = rampAppliesLeft == 1 ? rampTarget : Amount + (rampTarget - Amount) / rampAppliesLeft;
+            rampAmount = Amount;
+            rampAppliesLeft--;
         }
 
         /// <summary>
